Some trades come as a union and a non-union category, but the display text does not always say which is which: Laborer and LaborerNonUnion both read "Laborer". Code holding a category value should be able to ask directly whether it is non-union, including for categories whose names don't show it. Existing members, their numbers, texts and codes must stay as they are.

The comment above Laborer already admits the weakness: Laborer (13) and LaborerNonUnion (14) share the Description "Laborer", only the first has an Alt code, and the display text does not separate them. It states the problem and offers no way out. A caller who needs to know whether a category is non-union has to compare against particular members or interpret the text, and for this pair the text gives the same answer twice. The distinction belongs next to the enum, so I want one question that any category value can answer.

I add an extension method, IsNonUnion, in a static class beside the enum. The obvious alternative is to search the Description for "Non-Union", but that fails on LaborerNonUnion, whose text is just "Laborer", and it wrongly catches SteelErection, whose text says Non-Union although SteelErectionNonUnion exists as its counterpart. Correcting the Description texts would change what users see, and perhaps what some lookup matches, so I leave them alone. The member name is the better signal, and the method tests for the NonUnion ending with an ordinal comparison, so culture settings play no part.

The name is not enough by itself. EE2, LA3 and BW2 are non-union only according to their Description, so they get explicit case labels ahead of the name test. I prefer that to listing every non-union member in the switch: a later member that follows the naming pattern is then classified without further work, and only one with a code-like name has to be added by hand. The doc comment says so, because forgetting it would silently give false.

For LaborerNonUnion, the display text today is "Laborer", the same as for Laborer. With the method, LaborerNonUnion gives true because its name has the ending, and Laborer gives false. BW2 has no such ending, so the name test alone would give false, but its case label makes the result true. A number cast to the enum with no matching member turns into digits as a string and gives false instead of throwing. False needs careful reading: NA also gives false, and that does not make it a union category. I put this in the remarks so that nobody treats the negation as proof of union status.

No member is added or moved, so PI2 keeps its place at the end and the warning above it about saved numbers is respected. Nothing calls the method yet as far as I know, so it only takes effect where someone adopts it. A test should pin down Laborer against LaborerNonUnion, the three listed members, and SteelErection against SteelErectionNonUnion, plus NA and an undefined number as false. The comment above Laborer should also point to the method, since that is where a reader first meets the ambiguity.

@@ -44,7 +44,8 @@
         OR,
         /// <summary>
         /// Laborer (13) and LaborerNonUnion (14) share the Description "Laborer"; only Laborer has
-        /// an Alt code, so the display text alone does not tell them apart.
+        /// an Alt code, so the display text alone does not tell them apart. Use
+        /// SRCategoryTypeEnumExtensions.IsNonUnion to distinguish them.
         /// </summary>
         [Description("Laborer")] 
         [Alt("LA")]
@@ -238,4 +239,33 @@
         PI2,
 
     }
+
+    /// <summary>
+    /// Answers questions about a category that its Description and Alt code do not reliably settle.
+    /// </summary>
+    public static class SRCategoryTypeEnumExtensions
+    {
+        /// <summary>
+        /// Returns true for a non-union category. Most are marked by a member name ending in
+        /// NonUnion. EE2, LA3 and BW2 are non-union by their Description only, so they are listed
+        /// here; any new member without the name ending has to be listed as well.
+        /// </summary>
+        /// <remarks>
+        /// SteelErection gives false although its Description says Non-Union, because
+        /// SteelErectionNonUnion is its non-union counterpart. False does not prove that a category
+        /// is a union one: NA, for example, is neither.
+        /// </remarks>
+        public static bool IsNonUnion(this SRCategoryTypeEnum category)
+        {
+            switch (category)
+            {
+                case SRCategoryTypeEnum.EE2:
+                case SRCategoryTypeEnum.LA3:
+                case SRCategoryTypeEnum.BW2:
+                    return true;
+                default:
+                    return category.ToString().EndsWith("NonUnion", System.StringComparison.Ordinal);
+            }
+        }
+    }
 }
